A publisher offers no way to withdraw one subscription directly. A listener that loses interest has to be deactivated altogether, even if it should go on listening elsewhere. Callers need to take a single subscriber off one publisher at once, and learn whether it was subscribed.

Publisher lets a caller add a subscriber and ask whether one is present, but has no counterpart for taking one out. The way out I know of in the program is calling Deactivate on the subscriber itself, as the subscription tests do. That silences the object everywhere, which is wrong for a subscriber registered with several publishers, and the publisher probably notices only at a later Send.

I add RemoveSubscription to Publisher, since the publisher owns m_List, count and the hashtable. Going through IsAlive instead would again tie the result to the subscriber's own state. The method looks for the same reference, closes the gap with Array.Copy so the others keep their delivery order, nulls the vacated slot so no strong reference lingers, and takes the key out of the hashtable when there is one. Without that last step ContainsSubscriber would still find the key, and a later attempt to subscribe again would probably be ignored as a duplicate. It finishes with AdjustSize(count), the same call Send uses to save space.

Take A, B and C subscribed in that order. Today B cannot be withdrawn on its own, so the next Send copies all three and calls B. With the new method, removing B makes count 2, moves C from index 1+1 to index 1, clears index 2 and returns true; the next Send reaches A and C. Removing B a second time finds nothing and returns false, as does any removal from an empty publisher, because the loop never runs.

Removal can also happen inside a Receive call. Send walks a snapshot with a fixed bound, so the loop is safe, but a subscriber removed midway still gets the event in progress. I keep that behaviour and state it in the comment there. Tests should pin down order after a middle removal, both return values, re-adding after removal with more than ten subscribers, and removal during delivery.

@@ -201,6 +201,27 @@
 				hashtable.Add(subscriber, null);
 		}
 
+		///<summary>Remove a subscriber from this publisher only. Returns false if it was not subscribed.
+		///</summary>
+		public bool RemoveSubscription(ISubscriber subscriber)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (subscriber==m_List[i])
+				{
+					count--;
+					// Close the gap so that the remaining subscribers keep their order.
+					System.Array.Copy(m_List, i+1, m_List, i, count-i);
+					m_List[count] = null;
+					if (hashtable != null)
+						hashtable.Remove(subscriber);
+					this.AdjustSize(count); // to save space
+					return true;
+				}
+			}
+			return false;
+		}
+
 		///<summary>Returns true if the subscriber is subscribed to by the EventDispatcher.
 		///</summary>
 		public bool ContainsSubscriber(ISubscriber subscriber)
@@ -274,8 +295,8 @@
 			if (!this.HasSubscribers()) // quick return
 				return false;
 			bool collectable = false;
-			// Sends from a snapshot, so subscriptions added during delivery do not disturb this
-			// loop.
+			// Sends from a snapshot, so subscriptions added or removed during delivery do not disturb
+			// this loop. A subscriber removed meanwhile still receives the current event.
 			ISubscriber[] subscribers = new ISubscriber[count];
 			System.Array.Copy(m_List, subscribers, count);
 			for (int i = 0, x = count; i < x; i++)
